Every game built on the shared card flow deals exactly HandSize cards to each playing seat, and anything left over stays in the deck. Games that should hand out the whole deck, such as President, come out wrong whenever the player count doesn't divide the deck. With three players and a hand size of 13, thirteen cards never leave the deck. Each game should be able to choose to deal out every card in turn order instead, with uneven hands where needed. Players in the room should also be able to switch this on or off by typing the chat command "dealall on" or "dealall off".

Today Distribute builds the list of playing seats in turn order. It then loops HandSize rounds, handing one card to each seat per round. A TakeWhile on Deck.Count stops the deal early if the deck runs dry. The only knob is HandSize. If the seats times HandSize is less than the deck, the rest stays in Deck. With the default 52-card deck, HandSize 13 and three seats, 39 cards go out, 13 stay behind, and every seat holds 13. A game where the whole pack is meant to be played out has no way to ask for that without guessing the player count in advance.

I want an opt-in setting, DealWholeDeck, that makes the deal size itself from the deck and the seats at deal time. The count I need is the remaining deck divided by the number of seats, rounded up. In integer form that is (Deck.Count + seatCount - 1) / seatCount. For 52 cards and three seats it gives 18. The existing loop then runs rounds 0 to 17. After 17 full rounds, 51 cards are out. In round 17 the first seat in turn order gets the last card, and TakeWhile stops the round there. The hands end up 18, 17 and 17, and the deck is empty. With jokers on and four seats, 54 plus 3 over 4 gives 14. Thirteen full rounds use 52 cards, and the last round gives one card to each of the first two seats, so the hands are 14, 14, 13 and 13. The early stop that the present comment already describes is exactly what makes rounding up safe.

The less obvious part is what happens to HandSize itself. The slot index passed to GetPos and GetRot is s * HandSize + k. The subclasses also lean on HandSize after the deal. The President game, for one, moves cards with GetPos(n * HandSize). So if I only used a local count inside Distribute, the indexes chosen during the deal would disagree with the ones the game computes later. I therefore overwrite HandSize with the computed value for the length of the game. That way everything that multiplies by HandSize sees the same stride. A stride of 18 keeps slot indexes from different seats apart, because k never reaches 18.

Overwriting a configured value means I have to put it back. Otherwise turning the option off would leave the game stuck with 18. I keep the configured size and a flag saying an override is in place. Distribute saves HandSize only when no override is active, so a second deal cannot save 18 as if it were the configured value. NewGame restores the saved size before calling NewGameSpecial, so the subclass sees the configured value whenever a fresh game begins. NewCards is only sent from NewGame, so every deal is preceded by that restore.

I looked at the simpler idea of treating HandSize 0 or a negative value as "deal everything". It would need no new field, but HandSize is serialized and read by subclasses. A zero there would mean something different in their own arithmetic before the deal fills it in. It also could not be switched at runtime without losing the normal size. A separate bool keeps HandSize meaningful as the size used for fixed deals.

The seat count used for the division is the same filtered list that Distribute deals to, seats whose player exists and IsPlaying. Dividing by Order.Count instead would size hands for seats that receive nothing. Deck.Count is read when Distribute starts, after InitBoardSpecial has run. A game that probably pops board cards there, such as a river, only has the remaining cards shared out, which is what "the whole deck" should mean to the players. If there are no playing seats, the helper returns 0 instead of dividing by zero. The loop then does nothing, NewPlayerWait goes false and NextTurn starts. That matches what the fixed deal already does with no seats.

Determinism is the whole basis of this class. Every client shuffles with the same seed and computes the same seats, so every client reaches the same HandSize and the same card order without any new message. The one thing that must match across clients is the DealWholeDeck value itself. Its inspector default is shared, and the runtime switch goes through ExecuteCommand. That is a PunRPC, and it probably reaches every client in the room, so I apply the setting on every client rather than only on the master, unlike the kick branch. The command is "dealall" followed by "on" or "off". The second word is lowercased so "On" works. Any other word, or a missing one, leaves the setting unchanged instead of throwing. The new value takes effect at the next NewGame, not partway through a deal already under way. A client who joins later probably starts from the inspector default, so hosts who flip it should start a new game after people join. The command is still passed on to ExecuteCommandSpecial as before, so games keep seeing it.

InitPlayers calls StopAllCoroutines, and that can cut a whole-deck deal short. HandSize then stays overridden until the next NewGame restores it. That is consistent, because any cards already placed were placed with the overridden stride.

Nothing changes for games that leave the option off. The flag is false, Distribute never touches HandSize, the restore in NewGame is skipped, and the deal is identical to today's. The callers that press the new-game button, call NewGame directly or call NewCard to build a river keep their exact behaviour.

I also update the summary comment at the top, which says the deck is dealt with a timed coroutine, so it mentions the whole-deck mode. I add doc comments explaining that HandSize may be replaced for the duration of a game.

A test should check a few things. With DealWholeDeck on, three seats and 52 cards, the hands are 18, 17 and 17, the deck ends empty and HandSize reads 18 after the deal. A following NewGame puts HandSize back to 13 before NewGameSpecial runs. With jokers and four seats the hands are 14, 14, 13 and 13. With the option off and HandSize 13, three seats still get 13 each and 13 cards remain. "dealall off" should clear the setting, and "dealall maybe" should leave it as it was.

@@ -3,7 +3,8 @@
  * master client broadcasts the player ids, names and a seed, and every client builds its players
  * and turn order from them. A new game resets every client. The master then broadcasts a shuffle
  * seed, and each client builds the same deck and deals it with a timed coroutine before the turn
- * loop starts. Player moves arrive as RPCs. Clients stay in step only because each runs the same
+ * loop starts, either a fixed hand per seat or, when the whole-deck option is on, every card in
+ * turn order. Player moves arrive as RPCs. Clients stay in step only because each runs the same
  * calls in the same order with the same seeds.
  */
 using System.Collections;
@@ -40,7 +41,17 @@
         /// and value.
         /// </summary>
         public Stack<int> Deck = new Stack<int>();
+        /// <summary>
+        /// Cards dealt to each seat. While DealWholeDeck is on, the deal replaces it with the size of
+        /// the largest hand for the rest of that game, and NewGame puts the configured value back.
+        /// </summary>
         public int HandSize;
+        /// <summary>
+        /// When set, the deal ignores the configured HandSize and hands out every card left in the
+        /// deck in turn order, so earlier seats may hold one card more than later ones. Takes effect
+        /// from the next NewGame; the "dealall on" and "dealall off" commands change it at runtime.
+        /// </summary>
+        public bool DealWholeDeck;
         public bool Jokers;
         public float DistributeSpeed = 0.2f;
         public bool NewPlayer;
@@ -55,6 +66,13 @@
         /// same order number them alike.
         /// </summary>
         private int _cardUid;
+
+        /// <summary>
+        /// HandSize as configured before a whole-deck deal replaced it; only meaningful while
+        /// _handSizeOverridden is true.
+        /// </summary>
+        private int _configuredHandSize;
+        private bool _handSizeOverridden;
 
         private void Awake()
         {
@@ -95,6 +113,14 @@
         [PunRPC]
         protected void NewGame()
         {
+            // A whole-deck deal replaced HandSize for the last game; the new game starts from the
+            // configured size again.
+            if (_handSizeOverridden)
+            {
+                HandSize = _configuredHandSize;
+                _handSizeOverridden = false;
+            }
+
             NewGameSpecial();
             // Resets numbering before NewCards arrives, so the first card dealt gets Uid 0 on
             // every client.
@@ -130,6 +156,18 @@
         {
             // Only seats whose player is still in the game receive cards, in turn order.
             var seats = Order.Where(s => Players[s] != null && Players[s].IsPlaying).ToList();
+            // In whole-deck mode the hand size comes from the cards left and the seats dealt to, so
+            // slot indexes here and in the game's own GetPos calls share the same stride.
+            if (DealWholeDeck)
+            {
+                if (!_handSizeOverridden)
+                {
+                    _configuredHandSize = HandSize;
+                    _handSizeOverridden = true;
+                }
+
+                HandSize = WholeDeckHandSize(seats.Count);
+            }
             // The TakeWhile check runs before each seat, so dealing stops as soon as the deck runs
             // out, even partway through a round.
             for (var k = 0; k < HandSize; k++)
@@ -147,6 +185,17 @@
                 StartCoroutine(NextTurn());
         }
 
+        /// <summary>
+        /// Cards the largest hand needs so the whole deck is dealt: the cards left divided by the
+        /// seat count, rounded up. With 52 cards and 3 seats this gives 18, and the deal then stops
+        /// after the first seat's eighteenth card, leaving hands of 18, 17 and 17.
+        /// </summary>
+        protected int WholeDeckHandSize(int seatCount)
+        {
+            if (seatCount <= 0) return 0;
+            return (Deck.Count + seatCount - 1) / seatCount;
+        }
+
         protected Card NewCard(int card, Vector2 position, int rotation)
         {
             var c = Instantiate(_cardTemplate);
@@ -181,6 +230,17 @@
                 var player = PhotonNetwork.PlayerList.FirstOrDefault(x => x.NickName == args[1]);
                 if (player != null)
                     PhotonNetwork.CloseConnection(player);
+            }
+
+            // Every client applies the setting, not only the master, so all of them size the next
+            // deal alike; any word other than on or off leaves it unchanged.
+            if (args[0] == "dealall" && args.Length > 1)
+            {
+                var mode = args[1].ToLower();
+                if (mode == "on")
+                    DealWholeDeck = true;
+                else if (mode == "off")
+                    DealWholeDeck = false;
             }
 
             ExecuteCommandSpecial(args);
